A tab stores many settings as nullable values, but the rules for reading them exist only in comments. Every reader has to repeat them: the fallbacks for volume mode, price step and cluster density, the choice between contract and quote highlight thresholds, the tick volume filter, the large order alert, and the drawings of a given instrument. Readers can easily drift apart. A tab should answer these questions itself, including thresholds converted from the unit the user set by hand. Stored values must stay exactly as they are, and existing tab implementations must keep compiling unchanged.

The interface is mostly a bag of persisted values, and its opening comment says that null means "never set, use the default". That is a good storage convention, but it leaves the meaning of the value with whoever reads it. The price step comment even says that the caller must treat null as 1. Nothing in the type system carries that rule, so a reader who forgets it gets a null multiplier, and one who guesses gets a different ladder.

The same pattern repeats in several places. The cluster density comment says that null means the data of CustomDensity. The tick thresholds say that 0 means no filter and leave null to the general convention. The highlight thresholds come in two units with two flags saying which set the user changed, yet no code here says what follows from those flags. I want each of these readings to live next to the values it interprets.

The first decision is where the logic goes. A separate resolver class would work, but it would sit apart from the comments that define the rules. This interface already has a static method with a body, MakeChartSymbolKey, so behaviour in the contract is not foreign to it. I add read-only members with default bodies. InMemoryTabItem implements this interface, and abstract members would break it at once, while default ones ask nothing of it.

The second decision is to keep the raw properties untouched. They are persisted, and the difference between null and an explicit value matters when a layout is saved. If the getter of PriceStepMultiplier began to return 1 for null, a save would turn "never set" into a stored 1. So the resolved members have no setters, and their names make it clear that they are a view. The opening comment also has to change, because it says that everything below it is persisted, which stops being true.

For the price step, a stored null gives a reader null today; EffectivePriceStepMultiplier gives 1. A stored 5 gives 5 either way. I also map zero and negative numbers to 1, since a zero price step has no sensible meaning in a ladder. I do not restrict the result to the listed 1/2/3/5/10, because silently turning a stored 4 into 1 would hide a value that somebody did set.

The volume mode is a string so that this layer does not depend on the widgets. Only three names are documented, and CounterUnit is the neutral one. EffectiveVolumeMode therefore passes DepositPercent and FuturesLeverage through and answers CounterUnit for null, an empty string or any unknown text. It does not judge whether the exchange or market supports the mode; the comment describes that as a matter of what gets stored, and I say so in the new comment.

The highlight thresholds need the most care. The base pair is in contracts and the quote pair in quote currency. If the user has changed only one set by hand, the other probably still holds a default or an old number. When a reader asks for the set that was not changed, the honest answer is the hand-set value expressed in the requested unit. When the requested set was itself changed, or neither was, the stored value of that set is the right one.

Take VolumeHighlightThreshold1 at 500 contracts with the base flag true, VolumeHighlightThreshold1Quote at 10000 with the quote flag unset, and one contract worth 60 in quote currency. Reading the quote property today yields 10000, which has nothing to do with the user's 500 contracts. The new method yields 500 times 60, so 30000. If the quote flag is also true, it yields 10000, because the user chose that number too.

The conversion factor is the value of one contract, not the last price. The two are equal only when a contract is one coin, and treating them as the same would make futures thresholds wrong by the contract size. The tab has no such figure among these settings, so the caller passes it. If it is zero or negative, for example before the first quote arrives, the stored value comes back unconverted, which also avoids division by zero. The clusters panel has the same six fields under its own names, so both methods share one private rule.

Neither threshold method looks at the enabled flag. A settings dialog wants the numbers even while highlighting is off, and the default for a null flag belongs to the host. The notification check is different, since it answers a yes or no question. There I require the flag to be explicitly true and the threshold to be positive, so an unset tab never raises an alert. If the host treats a null flag as on, that has to be checked before it switches over to this member.

The tick filter has one threshold in USDT and one in coins, each described as a condition for showing a tick. I read them as independent, so a tick must satisfy both, and an unset or zero threshold passes everything. With TickMinVolumeUsd at 1000 and no coin threshold, a tick of 0.01 coin worth 600 is hidden and one worth exactly 1000 is shown. The comparison is inclusive because the comments call the value a threshold. Volumes are taken as non-negative.

Drawings have two homes: a tab-level string and a dictionary keyed by exchange, symbol and market type. SaveWorkspaceLayoutUseCase writes ChartDrawings and PersonalChartDrawings into result dictionaries under an instrument's key, so the tab-level string is probably the fresher copy for the current instrument. The lookup follows that: for the tab's own instrument a non-null tab-level string wins, otherwise the dictionary entry is returned, or null when there is none. An empty string counts as set, so cleared drawings do not come back from an older entry.

That lookup compares the built keys rather than the Instrument objects, so it agrees with the dictionary by construction and does not depend on how Instrument defines equality. One consequence is worth knowing: a host that switches the instrument must replace the tab-level string in the same step, otherwise the old drawings are attributed to the new symbol for a moment. Members with default bodies are also reachable only through a reference of type ITabItem, which matters for code or bindings that hold the concrete class.

Tests can use any simple implementation held as ITabItem. They should pin the fallback of the price step for null, 0 and a positive value, and of the volume mode for null and an unknown name. For the thresholds they should cover all four flag combinations in both units, plus a zero contract value. For ticks and alerts the exact threshold is the case to fix. For drawings, the current instrument, another stored one and an unknown one are enough, together with a check that the raw properties are still null after every call.

@@ -9,8 +9,10 @@
 public interface ITabItem
 {
     /// <summary>
-    /// Everything below is persisted per tab; most members are nullable so that null means "never
-    /// set, use the default" rather than a stored zero or false.
+    /// The settable members below are persisted per tab; most are nullable so that null means
+    /// "never set, use the default" rather than a stored zero or false. Read-only members with a
+    /// body (Effective*, Get*, Passes*, Should*) are not persisted: they apply the documented
+    /// rules to the stored values and never change them.
     /// </summary>
     string Id { get; }
     string Header { get; }
@@ -59,6 +61,14 @@
     string? VolumeMode { get; set; }
 
     /// <summary>
+    /// Режим объёмов с учётом значения по умолчанию: <c>null</c>, пустая или неизвестная
+    /// строка в <see cref="VolumeMode"/> читается как <c>CounterUnit</c>. Поддержка режима
+    /// биржей и типом рынка здесь не проверяется.
+    /// </summary>
+    string EffectiveVolumeMode
+        => VolumeMode is "DepositPercent" or "FuturesLeverage" ? VolumeMode : "CounterUnit";
+
+    /// <summary>
     /// Индекс выбранного пресета в picker'е объёмов (0 / 1 / 2). <c>null</c> —
     /// ничего не выбрано. Текстбоксы не сохраняются и заполняются пустыми.
     /// </summary>
@@ -66,9 +76,16 @@
 
     /// <summary>
     /// Множитель шага цены в ladder-пространстве (1/2/3/5/10). <c>null</c> означает
-    /// «не задано» — caller должен трактовать это как 1.
+    /// «не задано»; готовое к применению значение даёт <see cref="EffectivePriceStepMultiplier"/>.
     /// </summary>
     int? PriceStepMultiplier { get; set; }
+
+    /// <summary>
+    /// Множитель шага цены для расчётов: 1, если <see cref="PriceStepMultiplier"/> не задан
+    /// или не положителен.
+    /// </summary>
+    int EffectivePriceStepMultiplier
+        => PriceStepMultiplier is int multiplier && multiplier > 0 ? multiplier : 1;
 
     /// <summary>
     /// Nullable so a tab restored without a content type can still be told apart from one with an
@@ -101,9 +118,24 @@
     /// </summary>
     System.Collections.Generic.IDictionary<string, string> PerSymbolChartDrawings { get; }
 
+    /// <summary>
+    /// Drawings that belong to the given instrument. For the tab's own instrument
+    /// <see cref="ChartDrawings"/> wins when it is set; otherwise the entry of
+    /// <see cref="PerSymbolChartDrawings"/> is used. Null when nothing is stored.
+    /// </summary>
+    string? GetChartDrawings(Instrument instrument)
+        => ResolveDrawings(instrument, Instrument, ChartDrawings, PerSymbolChartDrawings);
+
     string? PersonalChartDrawings { get; set; }
 
     System.Collections.Generic.IDictionary<string, string> PerSymbolPersonalChartDrawings { get; }
+
+    /// <summary>
+    /// Personal drawings of the given instrument, by the same rule as
+    /// <see cref="GetChartDrawings"/>.
+    /// </summary>
+    string? GetPersonalChartDrawings(Instrument instrument)
+        => ResolveDrawings(instrument, Instrument, PersonalChartDrawings, PerSymbolPersonalChartDrawings);
 
     /// <summary>
     /// These modes are kept as strings so Abstractions does not depend on UI enums; an unknown or
@@ -134,6 +166,22 @@
     decimal? VolumeHighlightThreshold2Quote { get; set; }
     bool? VolumeHighlightUserEditedBase { get; set; }
     bool? VolumeHighlightUserEditedQuote { get; set; }
+
+    /// <summary>
+    /// Order-book highlight thresholds in the requested unit. When only the other set was changed
+    /// by hand, its values are converted; otherwise the stored values of the requested set are
+    /// returned. <see cref="VolumeHighlightEnabled"/> is not taken into account.
+    /// </summary>
+    /// <param name="inQuote">True for quote currency, false for contracts.</param>
+    /// <param name="contractValue">
+    /// Value of one contract in quote currency; no conversion is done unless it is positive.
+    /// </param>
+    (decimal? First, decimal? Second) GetVolumeHighlightThresholds(bool inQuote, decimal contractValue)
+        => (ResolveThreshold(VolumeHighlightThreshold1, VolumeHighlightThreshold1Quote,
+                VolumeHighlightUserEditedBase, VolumeHighlightUserEditedQuote, inQuote, contractValue),
+            ResolveThreshold(VolumeHighlightThreshold2, VolumeHighlightThreshold2Quote,
+                VolumeHighlightUserEditedBase, VolumeHighlightUserEditedQuote, inQuote, contractValue));
+
     string? VolumeHighlightColor1 { get; set; }
     string? VolumeHighlightColor2 { get; set; }
     bool? VolumeHighlightFullRow { get; set; }
@@ -158,6 +206,10 @@
 
     /// <summary>Плотность фильтра пустых строк только для вкладки "Кластера". null = данные CustomDensity.</summary>
     decimal? ClusterCustomDensity { get; set; }
+
+    /// <summary>Плотность для вкладки "Кластера" с учётом отката на <see cref="CustomDensity"/>.</summary>
+    decimal? EffectiveClusterDensity => ClusterCustomDensity ?? CustomDensity;
+
     bool? ClusterVolumeHighlightEnabled { get; set; }
     /// <summary>
     /// The Cluster* thresholds mirror the order-book highlight set but apply only to the clusters
@@ -169,6 +221,16 @@
     decimal? ClusterVolumeHighlightThreshold2Quote { get; set; }
     bool? ClusterVolumeHighlightUserEditedBase { get; set; }
     bool? ClusterVolumeHighlightUserEditedQuote { get; set; }
+
+    /// <summary>
+    /// Clusters panel thresholds, by the same rule as <see cref="GetVolumeHighlightThresholds"/>.
+    /// </summary>
+    (decimal? First, decimal? Second) GetClusterVolumeHighlightThresholds(bool inQuote, decimal contractValue)
+        => (ResolveThreshold(ClusterVolumeHighlightThreshold1, ClusterVolumeHighlightThreshold1Quote,
+                ClusterVolumeHighlightUserEditedBase, ClusterVolumeHighlightUserEditedQuote, inQuote, contractValue),
+            ResolveThreshold(ClusterVolumeHighlightThreshold2, ClusterVolumeHighlightThreshold2Quote,
+                ClusterVolumeHighlightUserEditedBase, ClusterVolumeHighlightUserEditedQuote, inQuote, contractValue));
+
     string? ClusterVolumeHighlightColor1 { get; set; }
     string? ClusterVolumeHighlightColor2 { get; set; }
 
@@ -188,6 +250,14 @@
     /// <summary>Порог объёма в монетах для отображения тика. 0 — без фильтра.</summary>
     decimal? TickMinVolumeCoin { get; set; }
 
+    /// <summary>
+    /// Показывать ли тик с таким объёмом. Должны выполняться оба порога, граница включается;
+    /// незаданный порог равнозначен 0. Объёмы передаются неотрицательными.
+    /// </summary>
+    bool PassesTickVolumeFilter(decimal volumeCoin, decimal volumeUsd)
+        => volumeCoin >= (TickMinVolumeCoin ?? 0m)
+           && volumeUsd >= (TickMinVolumeUsd ?? 0m);
+
     /// <summary>Включение уведомлений о крупных ордерах вкладки Ticks.</summary>
     bool? LargeVolumeNotificationEnabled { get; set; }
 
@@ -195,9 +265,51 @@
     decimal? LargeVolumeNotificationThresholdUsd { get; set; }
 
     /// <summary>
+    /// Нужно ли уведомление об ордере такого объёма в USDT. Только при явно включённых
+    /// уведомлениях и положительном пороге; граница включается.
+    /// </summary>
+    bool ShouldNotifyLargeVolume(decimal volumeUsd)
+        => LargeVolumeNotificationEnabled == true
+           && LargeVolumeNotificationThresholdUsd is decimal threshold
+           && threshold > 0m
+           && volumeUsd >= threshold;
+
+    /// <summary>
     /// Ключ инструмента для словарей графических элементов по символу:
     /// биржа, символ и тип рынка через «|».
     /// </summary>
     public static string MakeChartSymbolKey(Instrument instrument)
         => $"{instrument.ExchangeId}|{instrument.Symbol.Value}|{instrument.MarketType}";
+
+    private static string? ResolveDrawings(
+        Instrument requested,
+        Instrument? tabInstrument,
+        string? tabDrawings,
+        System.Collections.Generic.IDictionary<string, string> perSymbol)
+    {
+        var key = MakeChartSymbolKey(requested);
+        if (tabDrawings is not null && tabInstrument is { } current && MakeChartSymbolKey(current) == key)
+            return tabDrawings;
+
+        return perSymbol.TryGetValue(key, out var stored) ? stored : null;
+    }
+
+    private static decimal? ResolveThreshold(
+        decimal? baseValue,
+        decimal? quoteValue,
+        bool? editedBase,
+        bool? editedQuote,
+        bool inQuote,
+        decimal contractValue)
+    {
+        var requested = inQuote ? quoteValue : baseValue;
+        var other = inQuote ? baseValue : quoteValue;
+        var requestedEdited = (inQuote ? editedQuote : editedBase) == true;
+        var otherEdited = (inQuote ? editedBase : editedQuote) == true;
+
+        if (requestedEdited || !otherEdited || other is null || contractValue <= 0m)
+            return requested;
+
+        return inQuote ? other * contractValue : other / contractValue;
+    }
 }
